The numeric settings for VAT, rounding, the till, build orders, social insurance and installments take any value. Nothing in the sections tells a settings page that a prepayment of 150 percent, a rounding unit of 0 or a negative fee makes no sense. Let each of these settings state its sensible limits: percentages 0 to 100, rounding units at least 1, daily hours 0 to 24, day counts and till or rush amounts not below 0. It should be possible to ask a section which of its settings break their limits, by property name. Only report: values, defaults and saving stay as they are.

The settings sections are plain property bags. `DefaultVatPercent`, `BuildMinPrepay`, `SsoEmployerPercent` and `PenaltyRate` are auto-properties with a public setter, and the only hint at their meaning is the name or a summary comment such as "in percent of its total". A reader can guess the limits, but code cannot. So any page that edits these sections has to carry its own idea of what is sensible, or accept everything.

The cost shows with ordinary typing slips. With `BuildMinPrepay` at 150 and `DailyHoursCap` at 30, the object holds both numbers and has no way to say that either is odd. `RoundingUnit` at 0 is worse: invoice totals are rounded down to that many rials, and rounding to a multiple of zero has no meaning, so the code that uses it probably divides by it. The initial value of 1 shows what the smallest useful unit is.

I want the limits to sit beside the properties they describe. The file already has a pattern for this: `DeviceSecretAttribute` is a marker on a settings property that other code can read. A second attribute, `SettingRangeAttribute`, carries a least and a greatest value, both included, with the greatest optional because amounts and day counts have no natural ceiling. A settings page can read `Min` and `Max` for its input boxes, and `SettingRanges.OutOfRange` gives the names of the properties that fail. Names rather than messages are the right result here, since wording and language belong to the page.

The obvious alternative is to throw or clamp in the setters. I reject that because the sections are loaded through the settings store, which probably fills them through those same setters. A value saved last year that is now out of range would then either break loading or change silently, and a shop would see different totals without anybody touching a setting. Reporting leaves the decision to whoever asks.

The framework's own `Range` attribute is the other candidate. Written with whole-number limits it converts the value to an integer before comparing, so a `PenaltyRate` of 100.4 becomes 100 and passes. The form with doubles avoids that, but it needs an explicit upper limit everywhere and comes with validation results and messages that I would only strip down to names. A small attribute of our own is easier to read at sixteen properties. It compares as double, so 100.4 stays 100.4 and is reported. Double is also forced to some extent, because an attribute argument cannot be a decimal; the loss of precision on very large `long` amounts does not matter when the limit is 0 or 1.

With the new lines, a `GeneralSettings` with `BuildMinPrepay` 150 and `DailyHoursCap` 30 yields exactly those two names. A fresh `GeneralSettings` yields an empty list: its rounding unit is 1, its prescription days are 30, and the other ranged numbers start at 0, which every one of their ranges includes. An `InstallmentSettings` with `RoundingUnit` 0 and `PenaltyRate` 2.5 yields only `RoundingUnit`.

I keep the limits cautious where the meaning is not certain. Day counts may be 0, because 0 may well be how a shop switches a reminder or a rush window off. I leave `GoldMeltCut18` and `GoldMeltCut21` without a range, since nothing beside them states their unit and a guessed ceiling could reject a correct value. I also do not compare `BuildRushDays` with `BuildLeadDays`; that is a rule between two settings, and a shop that has filled in only one of them would be flagged for no reason.

Nothing that uses these classes has to change. No settings property is added, renamed or given another type or default, so what is stored keeps its shape, and the code that reads `GoldMeltCut18` or fetches `InstallmentSettings` gets the same values as now. A section with no ranged property simply gives an empty list. The one new import is `System.Reflection`, for reading the attribute. The settings page still has to call the check before it saves, which is separate work.

Tests should pin that fresh `GeneralSettings` and `InstallmentSettings` report nothing, so that nobody later picks a limit that contradicts a default. They should also cover both edges: 0 and 100 pass for a percentage while -1 and 100.4 fail, 24 hours passes while 24.5 fails, and a rounding unit of 1 passes while 0 fails. The order of the names should not be asserted, because reflection does not promise one.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Soldalin.Domain;
 
 namespace Soldalin.App;
@@ -6,35 +7,77 @@
 [AttributeUsage(AttributeTargets.Property)]
 public sealed class DeviceSecretAttribute : Attribute;
 
+/// <summary>The least and greatest value a numeric settings property may sensibly hold, both included.</summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class SettingRangeAttribute(double min, double max = double.MaxValue) : Attribute
+{
+    public double Min { get; } = min;
+    public double Max { get; } = max;
+
+    public bool Contains(double value) => value >= Min && value <= Max;
+}
+
+public static class SettingRanges
+{
+    /// <summary>
+    /// The names of the properties in a settings section whose value lies outside their SettingRange.
+    /// Only reports: the section is not changed, and properties without a range are skipped.
+    /// </summary>
+    public static List<string> OutOfRange(object section)
+    {
+        var names = new List<string>();
+        foreach (var property in section.GetType().GetProperties())
+        {
+            var range = property.GetCustomAttribute<SettingRangeAttribute>();
+            if (range is null) continue;
+            if (!range.Contains(Convert.ToDouble(property.GetValue(section))))
+                names.Add(property.Name);
+        }
+        return names;
+    }
+}
+
 public sealed class GeneralSettings
 {
     public CurrencyUnit DisplayUnit { get; set; }
+    [SettingRange(0, 100)]
     public decimal DefaultVatPercent { get; set; }
     /// <summary>Invoice totals are rounded down to this many rials.</summary>
+    [SettingRange(1)]
     public long RoundingUnit { get; set; } = 1;
     public NegativeStockPolicy NegativeStock { get; set; }
     public bool BlockExpiredBatches { get; set; }
+    [SettingRange(0)]
     public int PrescriptionValidDays { get; set; } = 30;
     /// <summary>The prefix of scale barcodes that carry a weight or price.</summary>
     public string ScalePrefix { get; set; } = "";
     public string CartonDiscountTiers { get; set; } = "";
     /// <summary>The visitors' commission ladder, "threshold:percent" pairs split by ";" (CommissionTiers.Read).</summary>
     public string CommissionTiers { get; set; } = "";
+    [SettingRange(0)]
     public long TillFloat { get; set; }
+    [SettingRange(0)]
     public long TillShortageTolerance { get; set; }
     public decimal GoldMeltCut18 { get; set; }
     public decimal GoldMeltCut21 { get; set; }
     /// <summary>The least prepayment of a build order, in percent of its total.</summary>
+    [SettingRange(0, 100)]
     public int BuildMinPrepay { get; set; }
+    [SettingRange(0)]
     public int BuildLeadDays { get; set; }
+    [SettingRange(0)]
     public int BuildRushDays { get; set; }
+    [SettingRange(0)]
     public long BuildRushFee { get; set; }
+    [SettingRange(0, 24)]
     public decimal DailyHoursCap { get; set; }
     public string SsoWorkshopCode { get; set; } = "";
     public string SsoListNumber { get; set; } = "";
     public string SsoEmployer { get; set; } = "";
     public string SsoContractRow { get; set; } = "";
+    [SettingRange(0, 100)]
     public decimal SsoEmployerPercent { get; set; }
+    [SettingRange(0, 100)]
     public decimal SsoUnemploymentPercent { get; set; }
 }
 
@@ -55,10 +98,14 @@
 
 public sealed class InstallmentSettings
 {
+    [SettingRange(1)]
     public long RoundingUnit { get; set; } = 1;
     /// <summary>Monthly late-payment penalty, in percent.</summary>
+    [SettingRange(0, 100)]
     public decimal PenaltyRate { get; set; }
+    [SettingRange(0)]
     public int ReminderDaysBefore { get; set; } = 3;
+    [SettingRange(0)]
     public int OverdueReminderDays { get; set; } = 30;
     public Guid? OnlineCashAccountId { get; set; }
 }
